The chain combo reward popup fails silently. If its scene object or board is missing, a reward simply does not appear. If the popup vanishes too soon or a close request has no effect, nothing shows which show, timer or request was responsible.

Make it explain itself in the log. Missing scene parts, and rewards that cannot be shown because of them, should give a warning in every build. Each show, timer expiry, close, ignored close request and fallback to the coin reward should be traceable in development builds only. What the player sees must not change.

This popup has several exits that leave no mark. Start returns when U_mainChainCombo is not found, ComboRewardOn returns when there is no board transform, and ComboRewardOff skips its whole body when the coin type differs from the stored one. Each of these is a sensible thing to do in play, but from outside they all look the same: no popup, or a popup that does not react.

The harder case is timing. AutoActiveOff keeps its own effectTimer but compares it with the shared waitPopupTime field, and every show starts another such coroutine. Nothing ties a timer to the show that started it, so an older timer can close a newer show. I want the log to say so when it happens, because it is nearly impossible to work out by watching the screen.

I keep this to diagnostics. Cancelling the older timer would change how long rewards stay up, and that is a design decision that deserves its own change, ideally made with these traces at hand. So the order of opening, waiting, closing and deactivating stays as it is, and the messages only observe it.

There are two levels. A missing scene part is a setup fault that should never happen, so it goes out through Debug.LogWarning in every build. The running story of shows and closes is ordinary play, so it goes through Debug.Log only when Debug.isDebugBuild is true, which covers the editor and development builds. Both carry the same prefix, so the popup's lines can be filtered from the rest, and both pass the component as context.

An inspector switch would be the other obvious way to gate the trace. It fits poorly here: NormalStageController adds this component at run time with AddComponent, so there is no saved instance on which to tick a box before play. The build type needs no setup at all.

To name a show I need an identity for it, and a counter is enough. ComboRewardOn raises showSerial just before it activates the popup. AutoActiveOff copies the counter in its first lines; StartCoroutine runs a coroutine up to its first yield straight away, so the copy belongs to the show that started the timer. That spares the coroutine a second parameter. The counter is read by messages only and never decides whether anything opens or closes.

Take a show with waitPopupTime at 3.5, followed about two seconds later by another one also at 3.5. Today the first timer runs out at roughly 3.5 seconds and closes the popup, so the second reward is up for only about a second and a half before its close starts, with no hint why. With the new messages, the second show is logged as show #2 replacing one still on screen, then the timer of show #1 is logged as expiring while show #2 is up. When the second timer runs out later, the trace says the popup is already inactive.

Pauses are the other thing that distorts what a tester perceives. The loop adds 0.1 per step and only after WaitForPause finishes, so paused time is not counted. I take Time.realtimeSinceStartup at the start and print both figures on expiry. A 3.5 second show with a two second pause in the middle reads as about 3.5 counted and about 5.5 real, which separates a pause from a wrong wait value at a glance.

There is also a small window after Close, when both AutoActiveOff and ComboRewardOff wait for waitPopupOffTime before deactivating the object. If a new show opens within that wait, the pending SetActive(false) hides it. I remember the counter when the close starts and compare it just before the deactivation, so that this case gets its own message. The two closing paths share one helper for it, which also distinguishes a popup that somebody else has already hidden.

In Start the order of the messages matters. The three FindRecursively calls search under tsRewardPopup, and SetActive is called on the EventSet object right after them. If ChainRewardBoard is missing, that code probably throws before the method gets any further, so the warning about the board has to come first. I leave the flow itself alone, but the last message ahead of any exception then names the real cause. Each of the three children is checked by name as well, since ComboRewardOn relies on them later.

GameObject.Find only returns active objects, so a scene object that exists but is switched off gives the same null as one that was deleted. The warning says missing or inactive, to keep the reader from hunting for a deleted object that is actually there. A board without a PopupTransition is worth one warning too: the present code tolerates it with null checks and just skips the animation, which is easy to mistake for a broken transition.

The reward switch sends Shower, Shake and every unlisted type to the coin reward. An unlisted type may be a perfectly deliberate way to ask for coins, and I would have to check the callers to be sure, so I make it a trace rather than a warning. Shower and Shake are named next to default and therefore stay quiet. For a close request with the wrong coin type, the trace gives both the requested and the stored type, so a request for O_Coin_1 against a stored O_Coin_Chip reads as ignored with both names.

The cost is modest. The messages are formatted even in release builds, but only a few times per show and never inside the timer loop. I could guard each call to avoid the formatting, yet that would clutter the coroutines for very little gain. The comments about the missing scene object and the mismatched coin type need a touch, because those paths now report something.

A check in the editor should cover a scene without U_mainChainCombo, expecting one warning at start and one per requested reward, and a scene without one of the children. Two overlapping shows should produce the stale timer message and the already inactive one, and a mismatched ComboRewardOff should leave the popup up and log only the ignored request. In a release build only the setup warnings should remain.

@@ -37,6 +37,17 @@
 	private SolreVel.CoinType dropCoinType;
 
 	/// <summary>
+	/// Prefix of every message this popup writes, so that its lines can be filtered in the log.
+	/// </summary>
+	private const string logTag = "[ChainComboPopup] ";
+
+	/// <summary>
+	/// Number of the last show, counted up by ComboRewardOn. Only log messages use it, to tell
+	/// which show a timer or a close belongs to.
+	/// </summary>
+	private int showSerial = 0;
+
+	/// <summary>
 	/// Display length read by AutoActiveOff on each loop step; every ComboRewardOn call overwrites
 	/// it.
 	/// </summary>
@@ -56,17 +67,30 @@
 		// ポップアップ参照
 		GameObject popupObject = GameObject.Find("U_mainChainCombo");
 		// When the scene object is missing, tsRewardPopup stays null, so ComboRewardOn returns at
-		// its null check and ComboRewardOff does nothing.
+		// its null check and ComboRewardOff closes nothing.
 		if (popupObject==null) {
+			LogProblem("Start: 'U_mainChainCombo' is missing or inactive; no reward popup will be shown");
 			return;
 		}
 
 		// 報酬ポップアップの参照
 		tsRewardPopup = popupObject.transform.FindChild("ChainRewardBoard");
+
+		// Reported before the lookups below, because they search under this transform.
+		if (tsRewardPopup==null) {
+			LogProblem("Start: 'ChainRewardBoard' is missing under 'U_mainChainCombo'");
+		}
+		else if (tsRewardPopup.GetComponent<PopupTransition>() == null) {
+			LogProblem("Start: 'ChainRewardBoard' has no PopupTransition; it opens and closes without a transition");
+		}
 
 		mGoFeverEventPopup = GameUtility.FindRecursively(tsRewardPopup, "EventSet", false);
 		mGoRewardPopupBg = GameUtility.FindRecursively(tsRewardPopup, "Sprite (chain_Reward_bg)", false);
 		mGoBgShine = GameUtility.FindRecursively(tsRewardPopup, "O_BGShine_Slot", false);
+
+		ReportIfMissing(mGoFeverEventPopup, "EventSet");
+		ReportIfMissing(mGoRewardPopupBg, "Sprite (chain_Reward_bg)");
+		ReportIfMissing(mGoBgShine, "O_BGShine_Slot");
 
 		mGoFeverEventPopup.SetActive(false);
 
@@ -108,6 +132,8 @@
 		// 報酬ポップアップの参照
 		Transform rewardPopup = tsRewardPopup;
 		if (rewardPopup==null) {
+			LogProblem(string.Format("ComboRewardOn: no popup to show type={0} chainComboId={1} dropAmount={2}",
+				type, chainComboId, dropAmount));
 			return;
 		}
 			
@@ -131,6 +157,10 @@
 		case GPBaseParcialPopup.ParcialContentsType.ChainComboShower:
 		case GPBaseParcialPopup.ParcialContentsType.ChainComboShake:
 		default:
+			if (type != GPBaseParcialPopup.ParcialContentsType.ChainComboShower
+				&& type != GPBaseParcialPopup.ParcialContentsType.ChainComboShake) {
+				LogTrace(string.Format("ComboRewardOn: type {0} falls back to the coin reward", type));
+			}
 			dropCoinType = SolreVel.CoinType.O_Coin_1;
 			name.spriteName = "chain_Reward_coin";
 			text.Text = MessageStr.GetParcialPopupText((int)MessageStr.ParcialPopupTextType.RewardBonus_Coin);
@@ -158,6 +188,14 @@
 
 		name.MakePixelPerfect();
 
+		// Still active here means that an earlier show has not been hidden yet, so its timer or
+		// its pending close can cut this show short.
+		bool replacesVisible = rewardPopup.gameObject.activeSelf;
+		showSerial++;
+		LogTrace(string.Format("ComboRewardOn: show #{0} type={1} coin={2} chainComboId={3} dropAmount={4} wait={5:F1}s fever={6}{7}",
+			showSerial, type, dropCoinType, chainComboId, dropAmount, waitPopupTime, mGoFeverEventPopup.activeSelf,
+			replacesVisible ? " (replaces a show still on screen)" : ""));
+
 		rewardPopup.gameObject.SetActive(true);
 
 		// ポップアップ演出
@@ -210,6 +248,11 @@
 	private IEnumerator AutoActiveOff(GameObject go) {
 		// 経過時間
 		float effectTimer = 0;
+		// StartCoroutine runs up to the first yield at once, so this is the show that started the
+		// timer. Both values are used for log messages only.
+		int showId = showSerial;
+		float startedAt = Time.realtimeSinceStartup;
+
 		// The timer moves forward 0.1 seconds per step, and only after the pause wait ends, so
 		// paused time is not counted. With waitPopupTime at 3.5, this takes about 35 steps.
 		while (effectTimer < waitPopupTime) {
@@ -218,12 +261,21 @@
 			effectTimer += 0.1f ;
 		}
 
+		// A real time well above the counted time points to a pause during the show.
+		LogTrace(string.Format("AutoActiveOff: timer of show #{0} expires, counted={1:F1}s real={2:F1}s",
+			showId, effectTimer, Time.realtimeSinceStartup - startedAt));
+		if (showId != showSerial && go.activeSelf) {
+			LogTrace(string.Format("AutoActiveOff: timer of show #{0} closes the newer show #{1}", showId, showSerial));
+		}
+
+		int closingId = showSerial;
 		PopupTransition popupTransition = go.transform.GetComponent<PopupTransition>();
 		if (popupTransition != null) {
 			popupTransition.Close();
 		}
 		// Waiting here lets the close transition play before the object is deactivated.
 		yield return new WaitForSeconds(waitPopupOffTime);
+		TraceHide("AutoActiveOff", go, closingId);
 		go.SetActive(false);
 		if (popupTransition != null) {
 			popupTransition.transform.FindChild("MoveSet").localScale = Vector3.one;
@@ -235,13 +287,17 @@
 	// ----------------------------------------------------------------------
 	public IEnumerator ComboRewardOff(SolreVel.CoinType coinType) {
 		
-		// A different coin type leaves the popup as it is, and the coroutine just yields once.
+		// A different coin type leaves the popup as it is; the request is only traced and the
+		// coroutine yields once.
 		if (dropCoinType == coinType) {
 			// ポップアップOffはStartに入れている
 
 			// 報酬ポップアップの参照
 			GameObject rewaedPopup = (tsRewardPopup != null) ? tsRewardPopup.gameObject : null;
 			if ( rewaedPopup != null) {
+				int closingId = showSerial;
+				LogTrace(string.Format("ComboRewardOff: asked to close show #{0}, coin={1}", closingId, coinType));
+
 				// ポップアップ演出
 				PopupTransition pop = rewaedPopup.transform.GetComponent<PopupTransition>();
 				if (pop != null) {
@@ -250,15 +306,68 @@
 
 				yield return new WaitForSeconds(waitPopupOffTime);
 
+				TraceHide("ComboRewardOff", rewaedPopup, closingId);
 				rewaedPopup.SetActive(false);
 				if (pop != null) {
 					pop.transform.FindChild("MoveSet").localScale = Vector3.one;
 				}
 			}
+			else {
+				LogTrace(string.Format("ComboRewardOff: no popup to close, coin={0}", coinType));
+			}
+		}
+		else {
+			LogTrace(string.Format("ComboRewardOff: ignored, coin={0} but show #{1} has coin={2}",
+				coinType, showSerial, dropCoinType));
 		}
 
 		// The final yield makes the iterator yield at least once on every path, including when the
 		// coin type does not match.
 		yield return null;
 	}
+
+	// ----------------------------------------------------------------------
+	// ログ出力
+	// ----------------------------------------------------------------------
+	/// <summary>
+	/// Reports a setup fault that keeps the popup from working; written in every build.
+	/// </summary>
+	private void LogProblem(string message) {
+		Debug.LogWarning(logTag + message, this);
+	}
+
+	/// <summary>
+	/// Traces ordinary popup activity; written only in the editor and in development builds.
+	/// </summary>
+	private void LogTrace(string message) {
+		if (Debug.isDebugBuild) {
+			Debug.Log(logTag + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Reports a child of the reward board that Start could not find.
+	/// </summary>
+	private void ReportIfMissing(GameObject child, string childName) {
+		if (child == null) {
+			LogProblem(string.Format("Start: '{0}' is missing under 'ChainRewardBoard'", childName));
+		}
+	}
+
+	/// <summary>
+	/// Traces what the coming deactivation hides. closingId is the show that was current when the
+	/// close started; a newer one may have opened during the close wait.
+	/// </summary>
+	private void TraceHide(string source, GameObject popup, int closingId) {
+		if (!popup.activeSelf) {
+			LogTrace(string.Format("{0}: popup is already inactive, last show #{1}", source, showSerial));
+		}
+		else if (closingId != showSerial) {
+			LogTrace(string.Format("{0}: show #{1} opened while show #{2} was closing and is hidden with it",
+				source, showSerial, closingId));
+		}
+		else {
+			LogTrace(string.Format("{0}: show #{1} is hidden", source, closingId));
+		}
+	}
 }
